When a bulk load meets one value that cannot be converted for its column, WriteRow abandons the whole copy, so a single bad row costs every good one. Callers should be able to learn which row and column failed, with the row's values and the error, and choose to drop just that row and carry on. They should also be able to read how many rows went into the copy and how many were dropped, for the current or most recent copy. Callers who make no such choice must see the same failure as today.

WriteRow encodes one value at a time, and both branches treat a failed conversion in the same way. The text branch calls PgSqlUtils.ParamValueToStr and the binary branch calls PgSqlUtils.ParamValueToBytes. Each call sits in a try whose catch runs Rollback, closes Reader if it is still open, and rethrows. The comment in the text branch states the consequence plainly: the whole copy is abandoned, not just this row.

That is a sensible default, but it is the only behaviour on offer. A caller who loads a large file with one malformed number has to check every value beforehand or start again. The exception that escapes also says nothing about the position of the row in the load, or about which column index held the value. The caller has to keep track of both.

The code is already well placed to do better, because a row is built in its own FIStream and reaches Buffer only through the single Buffer.Write after all columns are done. When a conversion throws, Buffer therefore holds nothing of the failing row. Dropping the row needs no repair of the pending message: returning from WriteRow at that point is enough.

The message header is the one thing written before the row. SendCopyMessageIfNotSend runs at the top of WriteRow, so a skipped row can leave a header waiting in Buffer. The comment on FDataSent says the flag is true while such a header sits there unsent, so the next row should join the same message. I leave that order alone.

For the choice itself I prefer an event to a boolean property. A property that silently drops rows would lose data without telling anyone, whereas a handler has to look at the failure and set Handled. With no handler registered, nothing changes: the new SkipRow method does the same Rollback and Reader.Close, returns false, and the catch rethrows the original exception with a bare throw.

I also considered raising the existing error event, since RemoveErrorHandler shows that the loader already has one. Handlers of type PgSqlLoaderErrorHandler would then start to receive failures they do not receive from WriteRow today, and one that sets Handled for its own reasons would begin to drop rows. The details differ as well, because a row failure needs a row index, a column index and an exception of any type. A separate pair, AddRowErrorHandler and RemoveRowErrorHandler, keeps the two apart and follows the existing naming.

The event arguments carry RowIndex, ColumnIndex, Values and Error. ColumnIndex is the same index that SetParamValue takes, so a caller can relate it directly to its own code. Values is a clone of m_Values, because the loader reuses that array for the following row, and a handler that stores rejected rows for later would otherwise see them change.

Take a text copy in which the first two rows convert and the third has a value at column 1 for which ParamValueToStr throws. Today the third WriteRow runs Rollback, closes the reader and throws, and the first two rows go down with the copy. With a handler that sets Handled, the handler receives RowIndex 2 and ColumnIndex 1, WriteRow returns normally, RowsWritten is 2 and RowsSkipped is 1. A good fourth row then brings RowsWritten to 3.

In the binary branch, suppose column 0 holds a 5-byte value and column 1 fails. By then FIStream holds the field count, then the length and bytes of the first field. Today those bytes disappear along with the copy. Under the new code they disappear with FIStream alone, and Buffer is exactly as it was before the row's encoding began, so the server never sees a half-written row.

A handler may itself throw. If that exception simply left WriteRow with the copy still open, a later Dispose would complete the copy, since the header comment says Dispose calls ExecuteCopy. A load the caller believes has failed could then be stored. SkipRow therefore raises the event inside a try whose finally abandons the copy unless the row was accepted, so a throwing handler leaves the loader in the same state as a declined row.

The counters need a clear lifetime. RowsWritten has to remain readable after ExecuteCopy, because that is when most callers will ask for it, so ExecuteCopy cannot reset it to zero. Instead FCountsEnded records that a copy is over, and BeginCounts clears both counters at the first WriteRow after that. ExecuteCopy also calls BeginCounts, so that a copy without any rows reports 0 and 0 and not the numbers of the copy before it. An early return on the cjz check leaves the counters alone, which keeps a second call from Dispose harmless.

RowsWritten counts rows placed in Buffer, not rows confirmed by the server. I increment it right after Buffer.Write, and its comment says that the rows are stored only if the copy completes. Claiming more would be wrong, because the server can still reject the data at the end, and the loader has no per-row confirmation to rely on here.

One existing habit deserves a remark. Values stay in m_Values after WriteRow, and that remains true after a skipped row. A caller who does not set the offending column again will have the next row fail on the same value. Clearing the array on a skip would make skipped rows behave differently from written ones, so I keep the rule and extend the SetParamValue comment. The catch also covers everything in the conversion expression, including the ActiveConnection access in the binary branch, so a handler should look at Error before it accepts the loss of a row.

Tests should cover both modes with a failing value in a middle column: without a handler, the original exception escapes and the reader is closed; with an accepting handler, the neighbouring rows arrive and the counts match. Further cases are a handler that leaves Handled false, a handler that throws, and a copy in which every row is skipped, which should end cleanly with RowsWritten at 0. A second copy on the same loader should start counting from zero, and Values kept from one event should not change when the next row is set.

@@ -6,6 +6,8 @@
  * protocol 3.0 each send is framed as a CopyData message ('d') whose length is patched in just
  * before sending. Finish adds the end-of-data marker, then a CopyDone ('c'). ExecuteCopy finishes
  * once, rolling back and raising the error event on failure, and Dispose calls it.
+ * A row with a value that cannot be converted is first offered to the row error handlers. A
+ * handler can have just that row skipped; otherwise the whole copy is abandoned.
  */
 using System;
 using System.IO;
@@ -40,6 +42,13 @@
     private string ParamType;
     private Encoding TEncoding;
 
+    private static readonly object RowErrorEvent = new object();
+    private long FRowsWritten;
+    private long FRowsSkipped;
+    // True when no copy is being counted. The counts of the last copy stay readable until the next
+    // one writes its first row or completes.
+    private bool FCountsEnded = true;
+
     public PgSqlLoader():this(String.Empty)
     {
     }
@@ -94,6 +103,35 @@
     {
       get {return FAllowNullColumns;}
       set {FAllowNullColumns = value;}
+    }
+
+    /// <summary>
+    /// Rows put into the current or most recent copy. They are stored only if the copy completes.
+    /// </summary>
+    public long RowsWritten
+    {
+      get {return FRowsWritten;}
+    }
+
+    /// <summary>
+    /// Rows left out of the current or most recent copy because a row error handler accepted it.
+    /// </summary>
+    public long RowsSkipped
+    {
+      get {return FRowsSkipped;}
+    }
+
+    /// <summary>
+    /// Clears the counts if they belong to a copy that has ended.
+    /// </summary>
+    private void BeginCounts()
+    {
+      if (!FCountsEnded)
+        return;
+
+      FRowsWritten = 0;
+      FRowsSkipped = 0;
+      FCountsEnded = false;
     }
 
     private bool IsCreated()
@@ -119,6 +157,10 @@
       if (!cjz)
         return;
       cjz = false;
+
+      // BeginCounts matters for a copy without rows, which must not show the previous counts.
+      BeginCounts();
+      FCountsEnded = true;
 
       if ((Reader != null) && (!Reader.IsClosed))
       {
@@ -253,6 +295,7 @@
     /// <summary>
     /// Only the upper bound is checked; a negative index fails in the array access. Values stay in
     /// m_Values after WriteRow, so a column not set again is written with its previous value.
+    /// This also holds after a skipped row, so the value that failed has to be replaced.
     /// </summary>
     public override void SetParamValue(int index, object Value)
     {
@@ -267,9 +310,14 @@
       m_Values[index] = Value;
     }
 
+    /// <summary>
+    /// Encodes the current values as one row. When a value cannot be converted, the row is skipped
+    /// if a row error handler accepts that; otherwise the copy is abandoned and the error rethrown.
+    /// </summary>
     public override void WriteRow()
     {
       this.q();
+      BeginCounts();
       // Reserves the message header first, so under protocol 3.0 the type byte and length precede
       // the row data.
       SendCopyMessageIfNotSend();
@@ -286,13 +334,12 @@
               // A null result stands for a missing value and is written as the text NULL.
               s = PgSqlUtils.ParamValueToStr(TEncoding, Columns[i].DataType, m_Values[i], false, false);
             }
-            catch (Exception)
+            catch (Exception e)
             {
-              // A value that cannot be converted abandons the whole copy, not just this row.
-              Rollback();
-              if ((Reader != null) && (!Reader.IsClosed))
-                Reader.Close();
-              throw;
+              // Nothing of this row is in Buffer yet, so returning here drops the whole row.
+              if (!SkipRow(i, e))
+                throw;
+              return;
             }
 
             if (s == null)
@@ -365,12 +412,11 @@
               {
                 s = PgSqlUtils.ParamValueToBytes(ParamType, TEncoding, Columns[i].DataType, m_Values[i], 0, ActiveConnection.l().x());
               }
-              catch (Exception)
+              catch (Exception e)
               {
-                Rollback();
-                if ((Reader != null) && (!Reader.IsClosed))
-                  Reader.Close();
-                throw;
+                if (!SkipRow(i, e))
+                  throw;
+                return;
               }
 
               // A length of -1 marks a null field. A 5-byte value is written as 00 00 00 05
@@ -391,11 +437,51 @@
         // GetBuffer returns the whole backing array, which can be longer than the data, so only
         // Length bytes are copied.
         Buffer.Write(FIStream.GetBuffer(), 0, (int)FIStream.Length);
+        FRowsWritten++;
         // Checked after the row is already in Buffer. With cka 1000, a 100-byte row and Position
         // 950, only 50 bytes of room remain, which is less than 100, so the buffer is sent.
         if(FIStream.Length > cka - Buffer.Position)
           PutBuffer();
       }
+    }
+
+    /// <summary>
+    /// Offers the current row, whose value at index cannot be converted, to the row error handlers.
+    /// Returns true when the row is to be skipped. Otherwise, and also when a handler throws, the
+    /// whole copy is abandoned and the reader closed.
+    /// </summary>
+    private bool SkipRow(int index, Exception error)
+    {
+      PgSqlLoaderRowErrorHandler handler = (PgSqlLoaderRowErrorHandler)Events[RowErrorEvent];
+      bool skip = false;
+
+      try
+      {
+        if (handler != null)
+        {
+          // Handlers get a copy of the values, because m_Values is reused for the next row.
+          LoaderRowErrorEventArgs a = new LoaderRowErrorEventArgs(
+            FRowsWritten + FRowsSkipped, index, (object[])m_Values.Clone(), error);
+
+          handler(this, a);
+          skip = a.Handled;
+        }
+      }
+      finally
+      {
+        if (!skip)
+        {
+          FCountsEnded = true;
+          Rollback();
+          if ((Reader != null) && (!Reader.IsClosed))
+            Reader.Close();
+        }
+      }
+
+      if (skip)
+        FRowsSkipped++;
+
+      return skip;
     }
 
     /// <summary>
@@ -514,6 +600,16 @@
     public void RemoveErrorHandler(PgSqlLoaderErrorHandler value)
     {
       Events.RemoveHandler(DbLoaderBase.cjx, value);
+    }
+
+    public void AddRowErrorHandler(PgSqlLoaderRowErrorHandler value)
+    {
+      Events.AddHandler(RowErrorEvent, value);
+    }
+
+    public void RemoveRowErrorHandler(PgSqlLoaderRowErrorHandler value)
+    {
+      Events.RemoveHandler(RowErrorEvent, value);
     }
   }
 
@@ -543,6 +639,61 @@
     }
   }
 
+  internal delegate void PgSqlLoaderRowErrorHandler(object sender, LoaderRowErrorEventArgs e);
+
+  /// <summary>
+  /// Describes a row with a value that cannot be converted. Handled starts false; setting it skips
+  /// the row and lets the copy go on.
+  /// </summary>
+  internal class LoaderRowErrorEventArgs : EventArgs
+  {
+    private long FRowIndex;
+    private int FColumnIndex;
+    private object[] FValues;
+    private Exception FError;
+    private bool FHandled;
+
+    internal LoaderRowErrorEventArgs(long rowIndex, int columnIndex, object[] values, Exception error)
+    {
+      FRowIndex = rowIndex;
+      FColumnIndex = columnIndex;
+      FValues = values;
+      FError = error;
+    }
+
+    /// <summary>
+    /// Zero-based position of the row in the copy, with skipped rows counted.
+    /// </summary>
+    public long RowIndex
+    {
+      get {return FRowIndex;}
+    }
+
+    /// <summary>
+    /// Index of the failing column, as passed to SetParamValue.
+    /// </summary>
+    public int ColumnIndex
+    {
+      get {return FColumnIndex;}
+    }
+
+    public object[] Values
+    {
+      get {return FValues;}
+    }
+
+    public Exception Error
+    {
+      get {return FError;}
+    }
+
+    public bool Handled
+    {
+      get {return FHandled;}
+      set {FHandled = value;}
+    }
+  }
+
   /// <summary>
   /// Lets design-time serialization describe a PgSqlNameHelper as a constructor call taking name,
   /// type and size, with 0 for the last two arguments, so precision and scale are not carried. When
